The routine that works out the short database name gives back only the name itself. It cuts the folder and the last extension off the path and throws both away, so C:\Dane\Firma.mdb and C:\Kopie\Firma.accdb both come back as just Firma. A caller who needs to know where the database lies or what kind of file it is must take the path apart again.

Please make the folder and the extension available as further results, readable, registered by name and announcing changes as the short name does. The short name itself must come out exactly as today.

TaskInitialize does its whole job in one expression: it trims PAR_Baza, turns backslashes into the platform's separator, asks Path.GetFileNameWithoutExtension for the name and assigns that to RET_Nazwa_krotka. The folder and the extension are known at that moment, but nothing holds on to them once the expression is done.

That loses something a caller can want. On Windows, C:\Dane\Firma.mdb gives "Firma", and C:\Kopie\Firma.accdb gives "Firma" as well. With only the short name in hand the two databases look the same. To tell them apart a caller has to go back to the path and repeat the trimming, the separator replacement and the rule that only the last extension counts. A second copy of those rules can easily drift from this one.

I considered an input switch that keeps the extension in the short name. It would make one result mean two things depending on a setting, and it would still say nothing about the folder. Separate results are cleaner: RET_Nazwa_krotka keeps its meaning, and whoever does not care about the new values can ignore them. So I add RET_Katalog for the folder and RET_Rozszerzenie for the extension.

The obvious way to fill them is Path.GetDirectoryName and Path.GetExtension, but neither fits well. GetDirectoryName has awkward answers at the edges: it returns null for a bare root, and on the older framework it throws for an empty string. A blank PAR_Baza gives a quiet empty name today, and it must not begin to fail. GetExtension returns an empty string for "Firma." although the name lookup does drop the dot, so one character would vanish from the results.

Instead I cut the pieces by length. Path.GetFileName always returns the tail of the path, and the name without extension is always the head of that file name. The folder is therefore everything in front of the file name, and the extension is everything after the short name. Put side by side, the three pieces give the normalized path again with nothing missing, and no Substring call can run out of range. GetFileName should also refuse nothing that GetFileNameWithoutExtension accepts, so a path that works today keeps working.

Take "C:\Dane\Firma.mdb" on Windows. The present lines store "Firma" and nothing more. The new lines first hold the path, then the file name "Firma.mdb" and the name "Firma". RET_Katalog becomes "C:\Dane\", RET_Rozszerzenie becomes ".mdb" and RET_Nazwa_krotka becomes "Firma" as before. Where the separator is a slash, the folder comes out as "C:/Dane/", because it is taken after the replacement. I prefer that form, since it is the one the platform can open.

Take "kopia.old.mdb" next. The present lines give "kopia.old", and that stays. The folder is empty because there is nothing in front of the file name, and the extension is ".mdb", which confirms that only the last one counts. For "C:\Dane\" the file name is empty, so the short name and the extension are empty while the folder holds the entire text. A blank PAR_Baza leaves all three results empty.

The folder keeps its closing separator and the extension keeps its dot. Dropping them would look tidier, but then "C:\" and "C:", or "Firma." and "Firma", could no longer be told apart, and a caller would have to guess whether to put a separator back. The comments on the two properties state this, because it is the first thing a reader will wonder about.

Storage needs a format for each new string. Both are pieces of PAR_Baza, so the format of PAR_Baza is wide enough for either, and I define the two new formats from that constant instead of inventing widths. A guessed short width for the extension could silently cut an unusual one. The short name still goes through its own format, which is probably narrower, so joining the stored pieces restores the path only as long as the name fits there. That limit exists already and I leave it alone.

The new properties normalize a value before comparing it, set their dirty flag and raise their event only on a real change. The backing fields start from a blank in their own format, so a run that finds no folder and no extension raises nothing for them on a fresh object. Because both are assigned on every pass through TaskInitialize, an object that is used again with a bare file name does not keep the folder of the previous database.

Order matters a little once there are three results. Someone listening to eventUpdate_RET_Nazwa_krotka would naturally read the other two from the handler, so I assign the folder and the extension first and the short name last. The path, the file name and the short name are computed into locals before the first assignment, and the folder and the extension are cut from those locals, so a handler that touches PAR_Baza halfway cannot mix two paths. A listener on one of the new events may still see the old short name, and the comment in TaskInitialize says that the name comes last.

In RegisterFields I put the two new entries after the existing ones, under "RET Katalog" and "RET Rozszerzenie", so the earlier entries keep their positions. Code that walks the whole FieldStack will meet two more strings, which is probably harmless but worth a quick check. The program registers this class by its type, and neither the type nor its constructors change. The Run overload needs no new parameters: a value passed in for a result would only be overwritten, and callers can read the properties afterwards.

The comments have to follow. The header describes one result and says both strings are stored through Language.ZeroStr, which stops being accurate with four of them. The class summary also has to say where the folder and the extension go, and the examples in TaskInitialize should show all three pieces.

A test should pin down the three results for a full path, a bare name with two dots, a path ending in a separator, a blank PAR_Baza and "Firma.", where the extension is a single dot. It should compare the short name with what Path.GetFileNameWithoutExtension gives, to hold the old behaviour in place. One more case should run the same object twice, first with a folder and then without, and check that RET_Katalog ends up empty and that its event fires both times. Expected folders should be built with Path.DirectorySeparatorChar so that the test holds on every platform.

@@ -1,8 +1,9 @@
 /*
  * Derives a short database name. Run pushes an ExecutionControl, and TaskInitialize trims
  * PAR_Baza, turns backslashes into the platform's directory separator and stores the file name
- * without its last extension in RET_Nazwa_krotka; Terminate then runs and the control is popped.
- * Callers set PAR_Baza or pass it to the Run overload. Both strings are stored through
+ * without its last extension in RET_Nazwa_krotka. The parts cut off are kept as well: the folder in
+ * RET_Katalog and the last extension in RET_Rozszerzenie. Terminate then runs and the control is
+ * popped. Callers set PAR_Baza or pass it to the Run overload. All four strings are stored through
  * Language.ZeroStr, each in its own format, and are registered by name in the reflect FieldStack.
  */
 using System;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Gives the short name of a database (nazwa krótka bazy): the name PAR_Baza ends with, without its
-    /// folder and extension, into RET_Nazwa_krotka. Nothing else names it (no contract, no caller
+    /// folder and extension, into RET_Nazwa_krotka. The folder and the extension themselves go into
+    /// RET_Katalog and RET_Rozszerzenie. Nothing else names the class (no contract, no caller
     /// besides Program.cs), so it does what the name says.
     /// </summary>
     public class PlusiNazwa_krotka_bazy_PROC
@@ -24,6 +26,10 @@
         private const string format_PAR_Baza = "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX";
         private const string format_RET_Nazwa_krotka = "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX";
 
+        // Both are pieces of PAR_Baza, so its format is wide enough for either of them.
+        private const string format_RET_Katalog = format_PAR_Baza;
+        private const string format_RET_Rozszerzenie = format_PAR_Baza;
+
         public ExecutionControl executionControl; // First member!
         public FieldStack reflect; // Second member!
 
@@ -39,6 +45,18 @@
         public string field_RET_Nazwa_krotka = Language.ZeroStr("", format_RET_Nazwa_krotka);
         public bool isDirty_RET_Nazwa_krotka;
         public event EventHandler eventUpdate_RET_Nazwa_krotka;
+        /// <summary>
+        /// Starts blank like the short name, so a bare file name raises no event on a new object.
+        /// </summary>
+        public string field_RET_Katalog = Language.ZeroStr("", format_RET_Katalog);
+        public bool isDirty_RET_Katalog;
+        public event EventHandler eventUpdate_RET_Katalog;
+        /// <summary>
+        /// Starts blank too, so a name without an extension raises no event on a new object.
+        /// </summary>
+        public string field_RET_Rozszerzenie = Language.ZeroStr("", format_RET_Rozszerzenie);
+        public bool isDirty_RET_Rozszerzenie;
+        public event EventHandler eventUpdate_RET_Rozszerzenie;
 
         public PlusiNazwa_krotka_bazy_PROC() { RegisterFields(); }
 
@@ -74,6 +92,41 @@
                     field_RET_Nazwa_krotka = Language.ZeroStr(value, format_RET_Nazwa_krotka);
                     isDirty_RET_Nazwa_krotka = true;
                     if (eventUpdate_RET_Nazwa_krotka != null) eventUpdate_RET_Nazwa_krotka(this, null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The folder in front of the file name, with its closing separator and in the platform's
+        /// form. Empty when PAR_Baza is a bare file name.
+        /// </summary>
+        public virtual string RET_Katalog
+        {
+            get { return field_RET_Katalog; }
+            set
+            {
+                if (field_RET_Katalog != Language.ZeroStr(value, format_RET_Katalog))
+                {
+                    field_RET_Katalog = Language.ZeroStr(value, format_RET_Katalog);
+                    isDirty_RET_Katalog = true;
+                    if (eventUpdate_RET_Katalog != null) eventUpdate_RET_Katalog(this, null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The last extension, with its dot. Empty when the file name has none.
+        /// </summary>
+        public virtual string RET_Rozszerzenie
+        {
+            get { return field_RET_Rozszerzenie; }
+            set
+            {
+                if (field_RET_Rozszerzenie != Language.ZeroStr(value, format_RET_Rozszerzenie))
+                {
+                    field_RET_Rozszerzenie = Language.ZeroStr(value, format_RET_Rozszerzenie);
+                    isDirty_RET_Rozszerzenie = true;
+                    if (eventUpdate_RET_Rozszerzenie != null) eventUpdate_RET_Rozszerzenie(this, null);
                 }
             }
         }
@@ -85,6 +138,8 @@
             // value exactly as given.
             reflect.Register("PAR Baza", null, typeof(string), () => { return PAR_Baza; }, val => PAR_Baza = (string)val, val => field_PAR_Baza = (string)val, () => { return isDirty_PAR_Baza; });
             reflect.Register("RET Nazwa krotka", null, typeof(string), () => { return RET_Nazwa_krotka; }, val => RET_Nazwa_krotka = (string)val, val => field_RET_Nazwa_krotka = (string)val, () => { return isDirty_RET_Nazwa_krotka; });
+            reflect.Register("RET Katalog", null, typeof(string), () => { return RET_Katalog; }, val => RET_Katalog = (string)val, val => field_RET_Katalog = (string)val, () => { return isDirty_RET_Katalog; });
+            reflect.Register("RET Rozszerzenie", null, typeof(string), () => { return RET_Rozszerzenie; }, val => RET_Rozszerzenie = (string)val, val => field_RET_Rozszerzenie = (string)val, () => { return isDirty_RET_Rozszerzenie; });
         }
 
         public static PlusiNazwa_krotka_bazy_PROC Provide(object parentControl)
@@ -94,12 +149,20 @@
 
         private void TaskInitialize()
         {
-            // Replacing '\\' lets Path.GetFileNameWithoutExtension drop the folder where the
-            // separator is '/'; on Windows the replace changes nothing. Example:
-            // "C:\Dane\Firma.mdb" gives "Firma", while "kopia.old.mdb" gives "kopia.old" because
-            // only the last extension is removed. A path ending in a separator, or a blank
-            // PAR_Baza, gives an empty name.
-            RET_Nazwa_krotka = Path.GetFileNameWithoutExtension(Strings.STrim(PAR_Baza).Replace('\\', Path.DirectorySeparatorChar));
+            // Replacing '\\' lets the Path methods find the folder where the separator is '/'; on
+            // Windows the replace changes nothing. Example: "C:\Dane\Firma.mdb" gives "C:\Dane\",
+            // "Firma" and ".mdb", while "kopia.old.mdb" gives "kopia.old" and ".mdb" because only
+            // the last extension is removed. A path ending in a separator gives just a folder, and
+            // a blank PAR_Baza leaves all three results empty.
+            string sciezka = Strings.STrim(PAR_Baza).Replace('\\', Path.DirectorySeparatorChar);
+            string plik = Path.GetFileName(sciezka);
+            string nazwa = Path.GetFileNameWithoutExtension(sciezka);
+
+            // The parts are cut by length, so together they make up the whole path. The short name
+            // is set last: a handler of its event already finds the other two up to date.
+            RET_Katalog = sciezka.Substring(0, sciezka.Length - plik.Length);
+            RET_Rozszerzenie = plik.Substring(nazwa.Length);
+            RET_Nazwa_krotka = nazwa;
         }
 
         public virtual void Run()
